When the Query ODS provider is built with a mistyped environment name or QueryEngineProviderType, construction fails with a bare enum parsing error. It does not say which setting is wrong or what would be accepted. A number that belongs to no member is even taken as valid and only causes trouble later.

Construction should stop with an ArgumentException that names the faulty setting, shows its value and lists the accepted names. That includes missing names and numbers without a member, however large. Valid names and numbers, and the fallback for incomplete settings, must keep working as they do.

The constructor settles two things from configuration text: which environment to load, and which provider type the query engine uses. Both go through Enum.Parse with a cast. That is fine while the text is right, but these are values people type into configuration, and a wrong one should be easy to trace back. At the moment it is not, because the exception from Enum.Parse knows only the text it was given and nothing about where that text came from.

Take an environment whose QueryEngineProviderType is "NoSuchEngine" with a non-blank QueryEngineDSNDB. Today Enum.Parse throws an ArgumentException saying that the requested value was not found. Neither the setting nor the environment is mentioned, and a wrong environment name gives the same kind of message, so the reader cannot tell which of the two is at fault. With the new behaviour the message starts with "The QueryEngineProviderType setting of environment", followed by the environment, the rejected value and the names in EProviderType.

The second weakness is quieter. Enum.Parse accepts any number that fits the underlying type, whether or not a member has it. Assuming 9999 belongs to no EProviderType member, the text "9999" parses today, is cast and stored in ProviderType, and construction goes on to set the connection string. The failure then probably comes much later, when something tries to create a data provider for a type that does not exist. The comment above the environment parse says it throws unless the name matches a member, and for numbers that is not true.

So I want one reading routine for both enums that does three things: parse, check that the result is a defined member, and otherwise throw with the setting's label. Enum.TryParse followed by Enum.IsDefined covers the first two. TryParse follows the same reading rules as Parse: it is case-sensitive in this form, ignores surrounding white space and accepts a member's number. Text that names a member today therefore gives the same member afterwards, and a number that belongs to a member still works.

I considered keeping Enum.Parse and wrapping it in a try and catch that rethrows with a better message. That handles the misspelled name, but not the undefined number, because nothing is thrown there to catch. It would also need separate handling for ArgumentNullException and OverflowException. Checking only against Enum.GetNames would be simpler still, but it would reject numeric settings that are legitimate now, so I leave that alone too.

The exception type deserves some care. InvalidOperationException might describe bad configuration more naturally, but a misspelled value produces ArgumentException today, and code that builds the provider may already handle that. The factory builds this class from a lambda that only passes the configuration on, so whatever the constructor throws goes out through it. Staying with ArgumentException keeps any existing handler working. Two cases shift slightly: a missing environment name gives a plain ArgumentException instead of ArgumentNullException, which is its subclass, and a number too large for the enum gives ArgumentException instead of OverflowException. The task asks for that uniformity.

A blank value needs its own wording, since quoting an empty value between apostrophes reads like a formatting mistake. Only the environment name can arrive blank, because the provider type is read inside the branch that requires both settings to be non-blank. For a null or white-space environment name the message says that it is blank and lists the accepted names.

I also thought about failing when just one of the two query engine settings is filled in. It is tempting, since a forgotten DSN goes unnoticed, but the comment in that method gives it as an example of the intended fallback, and environments may rely on it. The condition and the else branch stay as they are, which also means that a misspelled provider type next to a blank DSN is still ignored. The message carries only the label, the rejected text and the enum names; the DSN has no part in it.

The one place where the defined check could be too strict is an enum meant to be combined, where "A, B" yields a value that no single member has. An environment and a provider type each look like a single choice, so this is probably not a concern, but it is worth confirming that neither type is declared with the Flags attribute.

The text around the code has to follow. The opening comment should say that an unknown name or type stops construction, and the constructor should document the exception, since it is the entry point where the failure surfaces. The comment above the environment parse should say that a member's number is accepted as well, which makes it accurate. The label for each source sits in a constant beside the fields, so the wording is kept apart from the parsing.

Tests should pin down the provider type first: a valid name, the number of a valid member, a misspelling and an undefined number, checking that the last two raise ArgumentException with the setting name and the rejected text in the message. The environment name needs the misspelled and the null case, the latter checking the blank wording. One more test should keep a misspelled provider type with a blank DSN on the passed configuration, so that the stricter reading does not creep into the fallback.

@@ -3,7 +3,8 @@
  * environment is loaded through the metadata manager together with the cache manager.
  * QueryEngineProviderType and QueryEngineDSNDB replace the passed configuration only when both are
  * non-blank. Provider and configuration lookups then go through OdsConfigurationCache under the
- * Query key, where the values stored first win.
+ * Query key, where the values stored first win. An environment name or provider type that stands
+ * for no known member stops construction with an error naming the setting and the accepted names.
  */
 using System;
 using Prirenor.DA;
@@ -22,6 +23,16 @@
     /// </summary>
     internal sealed class OdsDataProviderQuery : OdsDataProviderBase
     {
+        /// <summary>
+        /// What an error message calls the configured name of the environment.
+        /// </summary>
+        private const string EnvironmentNameLabel = "The environment name";
+
+        /// <summary>
+        /// What an error message calls the provider type setting; {0} is the environment.
+        /// </summary>
+        private const string ProviderTypeLabelFormat = "The QueryEngineProviderType setting of environment {0}";
+
         private string _connectionString;
         private EProviderType _providerType;
 
@@ -31,6 +42,14 @@
         /// </summary>
         private CConfiguration _configuration;
 
+        /// <summary>
+        /// Creates the provider and settles its provider type and connection string.
+        /// </summary>
+        /// <param name="configuration">Fallback for incomplete environment settings.</param>
+        /// <exception cref="ArgumentException">
+        /// The environment name, or the provider type taken from the environment, stands for no
+        /// known member. The message names the setting and the accepted names.
+        /// </exception>
         public OdsDataProviderQuery(CConfiguration configuration)
             : base(configuration)
         {
@@ -76,8 +95,8 @@
 
         private void LoadConfigurationValues()
         {
-            // Throws unless the environment name matches an EnvironmentType member.
-            var environmentType = (EnvironmentType)Enum.Parse(typeof(EnvironmentType), PrirenorInfoUtil.GetEnvironment());
+            // Throws unless the environment name is the name or number of an EnvironmentType member.
+            var environmentType = ParseDefined<EnvironmentType>(PrirenorInfoUtil.GetEnvironment(), EnvironmentNameLabel);
             var environment = ServiceLocator.GlobalLazyComponentForLegacyCode<IMetadataManager>.Service.LoadEnvironmentConfiguration(ServiceLocator.GlobalLazyComponentForLegacyCode<ICacheManager>.Service, environmentType);
 
             var providerType = environment.Params.QueryEngineProviderType;
@@ -87,7 +106,7 @@
             // and the connection string come from _configuration.
             if (!string.IsNullOrWhiteSpace(providerType) && !string.IsNullOrWhiteSpace(dsn))
             {
-                ProviderType = (EProviderType)Enum.Parse(typeof(EProviderType), providerType);
+                ProviderType = ParseDefined<EProviderType>(providerType, string.Format(ProviderTypeLabelFormat, environmentType));
                 ConnectionString = dsn;
             }
             else
@@ -96,5 +115,35 @@
                 ConnectionString = _configuration.ConnectionString;
             }
         }
+
+        /// <summary>
+        /// Reads an enum member from configuration text. Like Enum.Parse it is case-sensitive and
+        /// takes the number of a member as well as its name, but it refuses a number that belongs
+        /// to no member.
+        /// </summary>
+        /// <param name="text">The configured text, possibly null or blank.</param>
+        /// <param name="label">What the error message calls the source of the text.</param>
+        /// <returns>The member that the text stands for.</returns>
+        private static TEnum ParseDefined<TEnum>(string text, string label)
+            where TEnum : struct
+        {
+            TEnum result;
+            if (Enum.TryParse(text, out result) && Enum.IsDefined(typeof(TEnum), result))
+            {
+                return result;
+            }
+
+            throw new ArgumentException(DescribeRejectedText(text, label, Enum.GetNames(typeof(TEnum))));
+        }
+
+        private static string DescribeRejectedText(string text, string label, string[] acceptedNames)
+        {
+            var accepted = string.Join(", ", acceptedNames);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Format("{0} is blank. Accepted names: {1}.", label, accepted);
+            }
+            return string.Format("{0} has the unknown value '{1}'. Accepted names: {2}.", label, text, accepted);
+        }
     }
 }
